The last field of the credentials form shows a Done key on the soft keyboard, but pressing it only closes the keyboard. Nothing is validated and nothing is sent, so a user who finishes typing their password and presses Done is left looking at an unchanged form and has to find the Connect button. Enter on a hardware keyboard does nothing useful either. Done or Enter in the last field should behave exactly like tapping Connect: the same missing-field message, the same offline popup, the same explanatory dialog and the same submission.

The form is built field by field from vm.FormValuesForLogin. Only the field that the caller flags gets ImeOptions set to ImeAction.Done, and the loop flags the last one. Nothing listens for that action. When the user presses Done, Android falls back to its default handling, which hides the soft keyboard and stops there. The key is labelled as a finishing action, but the only way to finish is the Connect button. That is the bug: the form looks ready to submit and then silently does nothing.

The file header sets out what submission means: check that every field is filled, show the explanatory dialog until Continue has been tapped once, and then hand the field texts to the view model. All of that already sits behind the Connect button's click handler. The smallest safe fix that stays correct is to route Done to that same handler with _btnConnect.PerformClick(). An attached EditorAction listener on the flagged field does this. One path then decides how submission works, so validation, the connectivity check, the dialog flag and the loader cannot drift apart between the two triggers.

I also considered moving the click body into its own method and calling it from both places. The lambda captures the prefs and the shouldShowCheckMeDialog local and updates that local after Continue. Pulling it out would mean turning those into fields and rewording their comments. That is a larger reshuffle for no change in behaviour. PerformClick keeps the handler exactly as it is.

The listener has to get the Handled flag right. For ImeAction.Done I leave e.Handled false after triggering the click. TextView's own fallback then still runs and hides the keyboard, so the explanatory dialog or the loader is not half covered by it. Hardware keyboards, and some soft keyboards, do not send Done. They send an editor action with ImeAction.ImeNull and a KeyEvent for Keycode.Enter. The platform calls the listener on key down and calls it again on key up only if the down was consumed. So for Enter I submit only on KeyEventActions.Down and mark both calls handled. That way one press gives exactly one click, and Enter does not also try to move focus. Any other action, or an Enter with no event attached, is left alone.

Only the flagged field gets the listener, so fields before the last one keep their default single-line behaviour and the user moves forward through them as today. The handler refers to _btnConnect. It can fire only from user input on a field that is already on screen, which means view creation has finished and the button has been looked up by then.

Two examples. With fields "User ID" and "Password" both filled, pressing Done in Password today just closes the keyboard and sends nothing. After the fix it runs the Connect path: on the first ever submission the explanatory dialog appears; after Continue has been chosen once, the loader shows and the two texts go to SendFormToServerAsync. With Password left empty, Done today again does nothing. After the fix the validation line reads "Missing Password", just as it would after tapping Connect.

Three comments describe this behaviour and have to follow it. The header says how the form is submitted. The summary on BuildInputField says only the flagged field gets a Done key. The loop comment says the masked second field "ends input". Each now says that Done in that field submits the form. No public member changes. HandleErrorFromServer and the parameterless constructor, which the host activity uses, stay exactly as they are.

A test should cover four cases. Firing ImeAction.Done on the last field with every field filled calls SendFormToServerAsync once when the dialog flag is already false. Done on a form with an empty field shows the missing-field text and sends nothing. An Enter key down followed by its key up submits exactly once. Pressing Enter on the first of two fields triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the credentials step of provider linking. It generates a form from the view model's login
  * field names, checks that every field is filled, and submits the field texts through the view
- * model. The result is not handled here: the hosting MyLinksList activity receives the view
+ * model, whether the user taps Connect or presses Done or Enter in the last field. The result is not
+ * handled here: the hosting MyLinksList activity receives the view
  * model's notification and calls HandleErrorFromServer to show the error text. Until the user taps
  * Continue once on an explanatory dialog, that dialog appears before submission, and the choice is
  * kept in the activity's preferences.
@@ -67,7 +68,8 @@
 		
 		/// <summary>
 		/// Hint and Tag both hold the field's name; ValidateForm reads Tag back to name a missing
-		/// field. Only the caller-flagged field gets a Done key.
+		/// field. Only the caller-flagged field gets a Done key, and Done or Enter in that field
+		/// submits the form exactly as tapping Connect does.
 		/// </summary>
 		OBVANEX_HelveticaET BuildInputField(int i, bool isKeyboardShowDone = false)
 		{
@@ -80,7 +82,21 @@
 			et.Tag = vm.FormValuesForLogin[i];
 			et.SetSingleLine ();
 			if (isKeyboardShowDone)
+			{
 				et.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+				et.EditorAction += (object s, TextView.EditorActionEventArgs e) => {
+					// Done from the soft keyboard, or Enter from a hardware keyboard, goes through
+					// the Connect click handler so validation and the dialog stay in one place.
+					// Done is left unhandled so the keyboard still closes by itself; Enter is
+					// consumed on both down and up, and only the down submits.
+					var isEnterKey = e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull
+						&& e.Event != null && e.Event.KeyCode == Keycode.Enter;
+					if (e.ActionId == Android.Views.InputMethods.ImeAction.Done
+						|| (isEnterKey && e.Event.Action == KeyEventActions.Down))
+						_btnConnect.PerformClick ();
+					e.Handled = isEnterKey;
+				};
+			}
 			return et;
 		}
 		
@@ -113,7 +129,7 @@
 			for (int i = 0; i < vm.FormValuesForLogin.Count; i++)
 			{
 			    // The last field gets Done, and index 1 is masked. For example, with fields "User
-			    // ID" and "Password", the second is masked and ends input.
+			    // ID" and "Password", the second is masked, and Done there submits the form.
 			    OBVANEX_HelveticaET et = BuildInputField(i, i == (vm.FormValuesForLogin.Count - 1));
 				if (i == 1)
 				    et.TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
